The LMKD guest-parameter builder repeats the same four-line block nine times, once per tunable. Each copy restates the presence check, the comparison with the default and the "androidboot.lmk." prefix. Adding a tunable or changing the emission rule means editing every copy, and a copy-paste slip would go unnoticed, such as pairing one field's presence flag with another field's value. Rework the builder so each tunable is declared once and the rule and prefix live in a single place. The output must stay exactly the same: same parameters, same order, same suppression of defaults, same debug handling.

Today `GetLmkdGuestParameters` returns an empty string for a null feature. Otherwise it walks nine tunables in a fixed order: low, medium, critical, the two PSI stall thresholds, thrashing limit and decay, swap util max and swap free low percentage. For each one an `if` tests the `Has…` presence flag and compares the value against a private default constant. When both pass, it adds `androidboot.lmk.<name>=<value>` to a list. The debug switch comes last and needs no presence check. The list is joined with single spaces.

Every tunable block has the same shape. Only four things vary: the suffix after the prefix, the presence flag, the value and the default. Because the shape is copied by hand, the rule ("explicitly set and different from the default") is written nine times. The prefix string appears ten times counting the debug line. Nothing ties a presence flag to its value except the author's care. Writing `feature.HasLmkdThrashingLimit && feature.LmkdThrashingLimitDecay != …` would compile and quietly misbehave. The explanatory comment about why both checks are needed sits above only the first block, although it governs all nine.

I want the rule stated once, in a small private static helper. It takes the parameter list, the name suffix, the presence flag, the value and the default. It appends `{ParameterPrefix}{name}={value}` only when the flag is set and the value differs. Each tunable then becomes one line in the builder. The flag and value sit next to each other, so a mismatch is easy to spot in review. The "both checks are needed" explanation moves into the helper's summary, where it now covers every tunable and not just the first.

I also pull the shared prefix into a `ParameterPrefix` constant beside the defaults. The debug line uses it too. It becomes `$"{ParameterPrefix}debug=true"`, which still yields `androidboot.lmk.debug=true`. I leave the debug handling as an inline `if` and do not route it through the helper. It has no presence flag and no default, and it emits a fixed `true`. Forcing it into the tunable shape would need a fake presence flag and a fake default, which hides the difference the existing comment deliberately points out.

The code suggests another option: a table of tuples or lambdas (name, has-selector, value-selector, default) walked in a loop. It would also remove the repetition, but it adds delegate allocations and indirection for nine fixed entries. A call per tunable keeps the order obvious, because the call order is the output order. It also keeps each proto accessor as a plain property read. The helper is also easier to test directly if that is ever wanted.

The helper takes the value and default as `int`. The default constants are all `int`, and the existing comparisons compile against them. The OOM adjustment fields can plausibly be negative, so the proto fields are probably `int32`, which maps to `int`. This still has to be checked against the generated message. If any field were `uint32` or `int64`, passing it to an `int` parameter would not compile, and the helper would need a matching overload. Since the value is interpolated as the same `int` it was before, formatting does not change.

Behaviour must be identical. Take low set to 900, critical explicitly set to 0, debug on and everything else unset. The current lines give `androidboot.lmk.low=900 androidboot.lmk.debug=true`, because critical's 0 equals `DefaultCriticalAdjOom`. With the helper, the low call passes true, 900 and 1001 and appends. The critical call passes true, 0 and 0 and skips. The other calls get false flags. Debug appends last, so the result is the same string. As a second case, take medium unset with a stale value of 500 and swap util max set to 90. Today only `androidboot.lmk.swap_util_max=90` comes out, because medium's presence flag is false. The new lines give the same single parameter, because the helper checks the flag before looking at the value.

The order of the nine calls must match the order of the old blocks exactly, since consumers of the kernel command line may compare strings. I keep low, medium, critical, psi_partial_stall_ms, psi_complete_stall_ms, thrashing_limit, thrashing_limit_decay, swap_util_max and swap_free_low_percentage, followed by debug. The suffix strings are copied from the existing interpolations character for character, so no parameter name changes.

The null case and the empty case are untouched. A null feature still returns `""` before the list exists. A feature with nothing set and debug off still joins an empty list to `""`. The class's public surface is unchanged. The only caller passes a feature and gets a string, and `GetLmkdGuestParameters` keeps its signature and visibility. The new helper and constant are private, so nothing outside the class can depend on them.

The comments stay accurate. The file header still describes what happens: presence plus inequality for tunables, debug emitted when true, fixed order. The example at the end of the method still holds, as the first worked case shows. The "Both checks are needed" comment no longer sits above code it describes, so it moves into the helper's doc comment.

A test should pin down the full output for a message with every tunable set to a non-default value plus debug on, checking the exact order and names. It should also cover every tunable set to exactly its default, which must give `""`. A third case should have values different from the defaults but with presence flags cleared, which must also give `""`. These three cases would catch a reordered call, a mistyped suffix or a presence flag paired with the wrong value.

@@ -28,6 +28,8 @@
     private const int DefaultSwapUtilMax = 100;
     private const int DefaultSwapFreeLowPercentage = 20;
 
+    private const string ParameterPrefix = "androidboot.lmk.";
+
     public static string GetLmkdGuestParameters(ExperimentFlagSnapshot.Types.Features.Types.LmkdFeature? feature)
     {
         // A missing feature yields an empty string, not null.
@@ -38,58 +40,22 @@
 
         var parameters = new List<string>();
 
-        // Both checks are needed: the Has flag tells an explicitly set value from the message's
-        // unset default, and the inequality drops values that match the local default.
-        if (feature.HasLmkdLowOomAdj && feature.LmkdLowOomAdj != DefaultLowAdjOom)
-        {
-            parameters.Add($"androidboot.lmk.low={feature.LmkdLowOomAdj}");
-        }
-
-        if (feature.HasLmkdMediumOomAdj && feature.LmkdMediumOomAdj != DefaultMediumAdjOom)
-        {
-            parameters.Add($"androidboot.lmk.medium={feature.LmkdMediumOomAdj}");
-        }
-
-        if (feature.HasLmkdCriticalOomAdj && feature.LmkdCriticalOomAdj != DefaultCriticalAdjOom)
-        {
-            parameters.Add($"androidboot.lmk.critical={feature.LmkdCriticalOomAdj}");
-        }
-
-        if (feature.HasLmkdPsiPartialStallMs && feature.LmkdPsiPartialStallMs != DefaultPsiPartialStallMs)
-        {
-            parameters.Add($"androidboot.lmk.psi_partial_stall_ms={feature.LmkdPsiPartialStallMs}");
-        }
-
-        if (feature.HasLmkdPsiCompleteStallMs && feature.LmkdPsiCompleteStallMs != DefaultPsiCompleteStallMs)
-        {
-            parameters.Add($"androidboot.lmk.psi_complete_stall_ms={feature.LmkdPsiCompleteStallMs}");
-        }
-
-        if (feature.HasLmkdThrashingLimit && feature.LmkdThrashingLimit != DefaultThrashingLimit)
-        {
-            parameters.Add($"androidboot.lmk.thrashing_limit={feature.LmkdThrashingLimit}");
-        }
-
-        if (feature.HasLmkdThrashingLimitDecay && feature.LmkdThrashingLimitDecay != DefaultThrashingLimitDecay)
-        {
-            parameters.Add($"androidboot.lmk.thrashing_limit_decay={feature.LmkdThrashingLimitDecay}");
-        }
-
-        if (feature.HasLmkdSwapUtilMax && feature.LmkdSwapUtilMax != DefaultSwapUtilMax)
-        {
-            parameters.Add($"androidboot.lmk.swap_util_max={feature.LmkdSwapUtilMax}");
-        }
-
-        if (feature.HasLmkdSwapFreeLowPercentage && feature.LmkdSwapFreeLowPercentage != DefaultSwapFreeLowPercentage)
-        {
-            parameters.Add($"androidboot.lmk.swap_free_low_percentage={feature.LmkdSwapFreeLowPercentage}");
-        }
+        // The call order below is the order of the parameters in the output.
+        AddTunable(parameters, "low", feature.HasLmkdLowOomAdj, feature.LmkdLowOomAdj, DefaultLowAdjOom);
+        AddTunable(parameters, "medium", feature.HasLmkdMediumOomAdj, feature.LmkdMediumOomAdj, DefaultMediumAdjOom);
+        AddTunable(parameters, "critical", feature.HasLmkdCriticalOomAdj, feature.LmkdCriticalOomAdj, DefaultCriticalAdjOom);
+        AddTunable(parameters, "psi_partial_stall_ms", feature.HasLmkdPsiPartialStallMs, feature.LmkdPsiPartialStallMs, DefaultPsiPartialStallMs);
+        AddTunable(parameters, "psi_complete_stall_ms", feature.HasLmkdPsiCompleteStallMs, feature.LmkdPsiCompleteStallMs, DefaultPsiCompleteStallMs);
+        AddTunable(parameters, "thrashing_limit", feature.HasLmkdThrashingLimit, feature.LmkdThrashingLimit, DefaultThrashingLimit);
+        AddTunable(parameters, "thrashing_limit_decay", feature.HasLmkdThrashingLimitDecay, feature.LmkdThrashingLimitDecay, DefaultThrashingLimitDecay);
+        AddTunable(parameters, "swap_util_max", feature.HasLmkdSwapUtilMax, feature.LmkdSwapUtilMax, DefaultSwapUtilMax);
+        AddTunable(parameters, "swap_free_low_percentage", feature.HasLmkdSwapFreeLowPercentage, feature.LmkdSwapFreeLowPercentage, DefaultSwapFreeLowPercentage);
 
         // Unlike the tunables, debug logging is a plain boolean with no presence check, and only
         // its true case adds a parameter.
         if (feature.EnableLmkdDebugLogging)
         {
-            parameters.Add("androidboot.lmk.debug=true");
+            parameters.Add($"{ParameterPrefix}debug=true");
         }
 
         // Example: low set to 900, critical set to 0, debug on and the rest unset gives
@@ -97,4 +63,17 @@
         // equals its default. An empty list joins to "".
         return string.Join(" ", parameters);
     }
+
+    /// <summary>
+    ///     Appends "androidboot.lmk.{name}={value}" when the tunable is explicitly set and differs
+    ///     from its default. Both checks are needed: the Has flag tells an explicitly set value from
+    ///     the message's unset default, and the inequality drops values that match the local default.
+    /// </summary>
+    private static void AddTunable(List<string> parameters, string name, bool isSet, int value, int defaultValue)
+    {
+        if (isSet && value != defaultValue)
+        {
+            parameters.Add($"{ParameterPrefix}{name}={value}");
+        }
+    }
 }
